A smash can deal damage that does not match the talent values it was used with. If the same smash is triggered again while an earlier one is still waiting to land, the earlier hit uses the newer damage. A target holding both a squad member and a building is also damaged twice. Each smash should land its own finalDamage exactly once, so that leader balance values can be trusted.

The damage of a smash goes wrong in two ways, and both sit around the one-second wait in DoHit. The target is captured before the wait, but talentValues is a field that every ActualAction call replaces, and DoHit only reads finalDamage from it after WaitForSeconds has elapsed. After that, the squad member check and the building check are two independent ifs, so a target with both components beneath it goes through both Takehit calls.

Take a smash with finalDamage 40, followed half a second later by a call on the same component with finalDamage 10. Today the first coroutine wakes, finds the newer values in the field and lands 10; the 40 is lost. With the value read before the wait, the first lands 40 and the second lands 10. For the other fault, a target that holds a SquadMemberAI and a Building takes 40 on each today, 80 in all from one smash. It should take 40 in total. LeaderSkillUseButton adds Smash to a fresh GameObject, so whether two calls on one component really overlap probably depends on cooldown handling there, which still has to be checked. The damage should not rest on that either way.

For the first fault I copy finalDamage into a local right beside the captured target. I could pass the LeaderTalentValues object into the coroutine instead, but if that type is a class and a caller reuses the instance, the number could still change during the wait. Copying the number itself closes both routes and follows what the method already does for CurrentTarget. Unity runs a coroutine up to its first yield inside StartCoroutine, so the local is filled from the values of the call that started it. The comment on the field says it is read only after the wait, so it has to change too.

For the second fault, the existing comment "Or Damage Target Building" already describes an alternative, so the building lookup moves into an else branch. The squad member keeps priority because it is checked first today. Splitting the damage between the two would invent a rule that nothing here suggests. The visible consequence is that a building sharing its target object with a squad member no longer loses health to that smash; if design wants the building to win instead, only the order of the two checks needs to swap. Targets with just one of the two take one hit, as they do now, with the same Takehit arguments and the same warning text.

A target destroyed during the wait is still skipped by the CurrentTarget check. A test should start two smashes with different finalDamage values less than a second apart and check that each lands its own amount. It should also smash a target holding both components and expect one hit on the squad member and none on the building, then repeat with a building alone and expect the building to be hit once.

@@ -13,7 +13,8 @@
 {
     private Vector3 origPlayerAILocalPosition = Vector3.zero;
     /// <summary>
-    /// Replaced on each ActualAction call, and read by DoHit only after its one-second wait.
+    /// Replaced on each ActualAction call. DoHit copies finalDamage from it before its one-second
+    /// wait, so a later call does not alter a hit that is already under way.
     /// </summary>
     private LeaderTalentValues talentValues = new LeaderTalentValues();
 
@@ -47,6 +48,8 @@
         // Unity's null check skips the damage.
         Squad.TargetObjective CurrentTargetObj = _leaderSquadMemberAI.GetSquad().GetTarget();
         GameObject CurrentTarget = CurrentTargetObj == null ? null : CurrentTargetObj.TargetGameObject;
+        // The damage is captured here as well, since talentValues may be replaced during the wait.
+        var finalDamage = talentValues.finalDamage;
 
         // Rotate toward Target
         if (CurrentTarget)
@@ -101,8 +104,8 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            // A squad member and a building found under the target each take finalDamage, so a
-            // target that holds both is hit twice.
+            // One smash lands finalDamage once: on a squad member found under the target, or on a
+            // building when there is no squad member.
             if (CurrentTarget)
             {
                 // Damage Target SquadMember If they have member close by
@@ -110,16 +113,18 @@
                 BaseSoldierAI TargetSquadMember = CurrentTarget.GetComponentInChildren<SquadMemberAI>();
                 if (TargetSquadMember)
                 {
-                    Debug.LogWarning("Hit For TalentEffect Damage: " + talentValues.finalDamage);
-                    TargetSquadMember.Takehit(talentValues.finalDamage, eWeaponTypes.NONE, null, 0f, false);
+                    Debug.LogWarning("Hit For TalentEffect Damage: " + finalDamage);
+                    TargetSquadMember.Takehit(finalDamage, eWeaponTypes.NONE, null, 0f, false);
                 }
-
-                //Or Damage Target Building
-                Building TargetBuilding = CurrentTarget.GetComponentInChildren<Building>();
-                if (TargetBuilding)
+                else
                 {
-                    Debug.LogWarning("Hit For TalentEffect Damage: " + talentValues.finalDamage);
-                    TargetBuilding.Takehit(talentValues.finalDamage, null, eWeaponTypes.NONE, false);
+                    //Or Damage Target Building
+                    Building TargetBuilding = CurrentTarget.GetComponentInChildren<Building>();
+                    if (TargetBuilding)
+                    {
+                        Debug.LogWarning("Hit For TalentEffect Damage: " + finalDamage);
+                        TargetBuilding.Takehit(finalDamage, null, eWeaponTypes.NONE, false);
+                    }
                 }
             }
 
